When a user adds several transfers to the same asiento, they usually share the origin account, origin bank, date, currency and exchange rate. Today the add form always opens blank, with the first bank selected, so these values have to be typed again for every transfer. This is slow and invites typos. The form should be able to open prefilled with those origin values taken from the last transfer already in the asiento, with the cursor on the destination account. This should happen only when the calling screen asks for it, so screens that don't ask still get an empty form.

In add mode the load handler fills the bank combos, puts the currency combo on its first item and selects the first row of both bank combos. Nothing else is set. Every text box starts empty, so the user types the origin account, chooses the origin bank, types the date and sets currency and exchange rate for every single transfer. Within one asiento those values are very likely to repeat, because a batch of transfers usually leaves one account on one day. The form already receives the asiento's existing rows in m_tbasientotransferencias. The calling screen hands it a copy of its own table. Today the form uses those rows only for the duplicate check, as the comment on the field says. The data needed to prefill is therefore already present. The form simply never reads it for that purpose.

I want this to be opt-in. The calling screen and the tests create the form and set m_funcion and m_tbasientotransferencias. A test drives the add path through b_agregart_Click and probably checks what the form shows. If the form suddenly opened with copied values, that behaviour would change under the caller without warning. So I add a public bool, m_copiarultimatransferencia, that defaults to false, next to m_tbasientotransferencias. A caller that leaves it alone gets exactly today's empty form. A caller that sets it gets the prefill. I also extend the comment on m_tbasientotransferencias, because after this change "used only by the duplicate check" is no longer true.

The copy runs from the add branch of the load handler, after the three default SelectedIndex = 0 assignments. The order matters. LlenaCmbBancos has already bound the combos at that point, so SelectedValue can be set at all. And because the copy runs after the defaults, a copied origin bank replaces the default selection instead of being overwritten by it. Modify mode does not call the copy. There the caller supplies the row being edited, and copying another row over it would be wrong.

For "last" I take the row with the highest numerofila, using Select with an empty filter and the sort "numerofila DESC". The modify path builds its filter as numerofila<> followed by the number without quotes, which suggests the column is numeric, so a descending sort gives the most recent row and not a lexical order. Select with no row-state argument returns only current rows. If the caller's copy still holds rows marked deleted that have not been accepted, they are skipped and their values do not come back. If Select returns nothing, because the table is empty like the one the tests create, the method returns and the form looks as it does today.

I copy only the fields that describe the source side and the context of the transfer: cuentaorigen, bancoorigennal, bancoorigenext, fecha, moneda and tipocambio. Destination account, destination bank, beneficiary, RFC and amount belong to each transfer, so copying them would only make the user overwrite them, or would reproduce a row that the duplicate check then rejects. For the same reason the destination combo keeps its default first row.

The origin bank needs care. The load handler's modify branch sets SelectedValue with Convert.ToInt32 of the stored clave, so I do the same. But if the saved clave is no longer among the banks loaded from the database, a bound ComboBox does not find it. It probably ends up with no selection, and the saved clave would then silently fall back to the initial "0", the foreign pseudo-bank, with an empty foreign name. To avoid that I first check m_tbbancos for a row with that clave. m_tbbancos is the table bound to the origin combo, and it also holds the clave-0 row added in memory. I assign SelectedValue only if the row is found. Otherwise the first bank stays selected, as in a fresh form. An empty value in the column, for example DBNull, is also left alone.

I assign the foreign origin bank name after SelectedValue. Changing the selection raises the combo's selection handler, which probably clears the foreign name box when a national bank is chosen. The modify branch already assigns the foreign text after SelectedValue for that reason, so I follow the same order. For a national bank the copied foreign name is empty anyway. For clave 0 it holds the foreign bank's name, which is exactly what the user needs.

Currency goes through t_moneda.Text, as in modify mode, so it behaves the same way there. I skip an empty value so that the SelectedIndex = 0 default stays. The exchange rate gets the same Convert.ToDecimal(...).ToString("########,0.00") formatting that modify mode uses. That way the box looks as if the user had just left it. The date is copied as stored. It was validated when the earlier row was entered, and it will be validated again if the user leaves the field.

Once the origin is filled, the natural next field is the destination account. Calling Focus during Load does nothing useful, because the form is not visible yet. Setting ActiveControl = t_cuentadestino makes the cursor start there when the form opens. This happens only when a row was actually copied. In every other case the first field keeps the focus as today.

Errors are handled the way LlenaCmbBancos handles them. A try/catch shows er.Message with Globales.mp_titulo and MessageBoxIcon.Error. A table without one of the expected columns, or an unparseable exchange rate, then produces a message, and the form stays usable with whatever was filled up to that point. Unlike the duplicate check, a failure here blocks nothing. It only means less is prefilled.

An example: the asiento already holds a row with numerofila 3, cuentaorigen "0123456789", bancoorigennal 12, bancoorigenext "", fecha "15/03/2024", moneda "DOLARES" and tipocambio 17.25. Today, opening the add form shows an empty origin account, the first bank in the list, an empty date, the first currency item and an empty exchange rate. With the flag set, the origin account shows "0123456789", bank 12 is selected, the date shows "15/03/2024", currency is "DOLARES", the exchange rate shows "17.25" and the cursor is on the destination account. If the row's bancoorigennal is 0 and bancoorigenext is "BANK OF X", the combo shows BANCO EXTRANJERO and the foreign name box holds "BANK OF X".

Nothing changes on the output side. When Aceptar is pressed, the values read back are those in the controls, whether they were typed or copied. The copied bank gets into m_bancoorigenseleccionado through the combo's own selection handling, as it would if chosen by hand. The duplicate check therefore sees the copied origin fields like any other input. A user who only changes the destination can save a second transfer, and one who changes nothing is stopped as today.

A test should pin down four things. With the flag left at its default and rows present, the form opens empty as before. With the flag set and an empty table, nothing is copied and no error appears. With the flag set and two rows, the values come from the row with the higher numerofila, including the formatted exchange rate. A row whose origin bank clave is not among the loaded banks leaves the first bank selected and does not fall back to the foreign pseudo-bank.

@@ -38,10 +38,17 @@
         /// </summary>
         private DataTable m_tbbancos;
         /// <summary>
-        /// Rows already in the asiento, used only by the duplicate check. When it is null the
-        /// duplicate check is skipped.
+        /// Rows already in the asiento, used by the duplicate check and, when
+        /// m_copiarultimatransferencia is set, as the source of the origin data copied into a new
+        /// transfer. When it is null the duplicate check and the copy are skipped.
         /// </summary>
         public DataTable m_tbasientotransferencias = null;
+        /// <summary>
+        /// In add mode, when true, the form opens with the origin account, origin bank, date,
+        /// currency and exchange rate of the last row of m_tbasientotransferencias. Defaults to
+        /// false, so the form opens empty unless the caller asks for the copy.
+        /// </summary>
+        public bool m_copiarultimatransferencia = false;
 
         public formPolizaAsientosAgregarTransferencia()
         {
@@ -58,6 +65,8 @@
                 t_moneda.SelectedIndex = 0;
                 if (cb_bancoorigennal.Items.Count > 0) { cb_bancoorigennal.SelectedIndex = 0;}
                 if (cb_bancodestinonal.Items.Count > 0) { cb_bancodestinonal.SelectedIndex = 0; }
+                // Runs after the default selections, so a copied origin bank replaces the first one.
+                if (m_copiarultimatransferencia) CopiaUltimaTransferencia();
             }
             else if (m_funcion == Globales.m_modificar)
             {
@@ -112,6 +121,47 @@
                 MessageBox.Show(er.Message,Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
             
+        }
+
+        /// <summary>
+        /// Fills the origin fields, date, currency and exchange rate from the row with the highest
+        /// numerofila in m_tbasientotransferencias. Destination, beneficiary, RFC and amount are
+        /// left for the user, since they differ between transfers. Does nothing when the table is
+        /// null or has no current rows.
+        /// </summary>
+        private void CopiaUltimaTransferencia()
+        {
+            if (m_tbasientotransferencias == null) return;
+            try
+            {
+                DataRow[] filas = m_tbasientotransferencias.Select("", "numerofila DESC");
+                if (filas.Length == 0) return;
+                DataRow ultima = filas[0];
+
+                t_cuentaorigen.Text = ultima["cuentaorigen"].ToString();
+                // Only a clave present in the bank list is selected. Otherwise the combo would be
+                // left without a selection and the saved clave would fall back to "0".
+                string banco = ultima["bancoorigennal"].ToString();
+                if (banco != "" && m_tbbancos != null && m_tbbancos.Select("clave=" + Convert.ToInt32(banco)).Length > 0)
+                {
+                    cb_bancoorigennal.SelectedValue = Convert.ToInt32(banco);
+                }
+                // Assigned after SelectedValue, as in modify mode, because changing the bank can
+                // clear the foreign bank text.
+                t_bancoorigenext.Text = ultima["bancoorigenext"].ToString();
+                t_fecha.Text = ultima["fecha"].ToString();
+                string moneda = ultima["moneda"].ToString();
+                if (moneda != "") t_moneda.Text = moneda;
+                string tipocambio = ultima["tipocambio"].ToString();
+                if (tipocambio != "") t_tipocambio.Text = Convert.ToDecimal(tipocambio).ToString("########,0.00");
+
+                // The form is not shown yet, so the starting field is set through ActiveControl.
+                ActiveControl = t_cuentadestino;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void b_cancelar_Click(object sender, EventArgs e)
